Let the user back out of a prompt edit with Escape. Each keystroke in a prompt box goes straight into the stored prompts, and leaving the box only redisplays what is already stored. Someone who starts typing over the wrong prompt therefore has no simple way back to the text that was there, short of remembering and retyping it. Pressing Escape in a prompt box should bring back the prompt as it stood when the user moved into that box, in both the box and the stored data. Escape in an unedited box should behave as it does today.

The prompt boxes are bound live to the data. Each box gets a TextChanged and a Leave handler when its row is built, and its Tag holds the key of the prompt it edits. The Leave handler sets the box from the stored value, and its comment says that setting Text raises TextChanged, which writes the shown text back. So there is no separate accept step: by the time the user notices a slip, the stored prompt has already followed the typing.

That makes leaving the box useless as a way to cancel. It looks like a restore, but what it restores is the latest value the data accepted, not the one the user started from. The missing piece is a record of the text from before the edit, and nothing in these handlers keeps one. I want to remember that text when focus enters a box and put it back when Escape is pressed there.

Take a box showing GROSS. The user enters it, types a 1 at the end, and the data accepts GROSS1. Today Escape does nothing to the prompt, and moving on leaves GROSS1 both shown and stored. With the new handlers, entering the box records GROSS, Escape sees that GROSS1 differs from it, and setting Text back to GROSS sends the old value through the same write path that typing uses. A second case is an entry where GROSS1 is accepted and a further character is refused: leaving the box falls back to GROSS1, while Escape goes all the way back to GROSS.

I could instead hold typed text back and store it only on Leave. That would give a natural cancel, but it would change when the data is updated, and anything that sends or prints the prompts while a box still has focus would probably miss the pending text. Re-reading the stored value on Escape is no good either, since that is exactly what Leave does. Keeping the live binding and adding one remembered string is the smaller and safer step.

One field is enough for all rows, because only one box has focus at a time and Enter runs again whenever the user moves to another. I take the box's own text as the starting point: rows are filled before their handlers are attached, and Leave refreshes the text from the data, so on entry it normally matches what is stored. The field starts as null and the key handler checks for that, so an Escape that somehow arrives before any Enter cannot blank a prompt. A prompt that really is empty on entry is recorded as an empty string and can still be restored.

Escape acts only when the text differs from the recorded one. In that case I set SuppressKeyPress, which also marks the key as handled, so the text box does not go on to process the character and beep. When nothing has changed, the key passes through untouched. Comparing KeyData with Keys.Escape also leaves combinations such as Shift+Escape alone. After a restore I select the whole text, so the user can type a replacement at once. A host form with a cancel button would probably take Escape before the box receives it, so that still has to be checked where this control is used.

The two extra handlers need the same care as the existing pair. Rows are torn down both in Dispose and at the start of a reload, and each place detaches TextChanged and Leave explicitly, so Enter and KeyDown have to be detached there too. Rebuilt rows get all four handlers when they are created.

A test should focus a box, change its text, send Escape, and check both the box and the stored prompt against the starting value. It should also cover several keystrokes before Escape, Escape on an unchanged box leaving the key unhandled, an originally empty prompt, and moving to a second box, where Escape must restore that box's own text rather than the first one's.

@@ -31,6 +31,11 @@
 		/// during the rebuild.
 		/// </summary>
 		private bool m_isLoading = false;
+		/// <summary>
+		/// Text of the focused prompt box as it was when focus entered it; Escape restores it.
+		/// Null until a prompt box has been entered.
+		/// </summary>
+		private string m_entryText = null;
 		private PromptsData m_prompts = null;
 
 		internal System.Windows.Forms.Panel Panel1;
@@ -165,6 +170,8 @@
 						TextBox text = (TextBox)item;
 						text.TextChanged -=new EventHandler(PromptEntry_TextChanged);
 						text.Leave -= new EventHandler(PromptEntry_Leave);
+						text.Enter -= new EventHandler(PromptEntry_Enter);
+						text.KeyDown -= new KeyEventHandler(PromptEntry_KeyDown);
 					}
 				}
 
@@ -191,6 +198,8 @@
 				{
 					item.TextChanged -= new EventHandler(PromptEntry_TextChanged);
 					item.Leave -= new EventHandler(PromptEntry_Leave);
+					item.Enter -= new EventHandler(PromptEntry_Enter);
+					item.KeyDown -= new KeyEventHandler(PromptEntry_KeyDown);
 					// Clears any error icon left by a rejected entry before the control is
 					// disposed.
 					errorProvider1.SetError(item, "");
@@ -225,6 +234,8 @@
 				// raise them.
 				text.TextChanged +=new EventHandler(PromptEntry_TextChanged);
 				text.Leave +=new EventHandler(PromptEntry_Leave);
+				text.Enter +=new EventHandler(PromptEntry_Enter);
+				text.KeyDown +=new KeyEventHandler(PromptEntry_KeyDown);
 				text.Tag = "PROMPT#" +(i+1).ToString();
 			}			
 			this.ResumeLayout(false);
@@ -428,6 +439,30 @@
 			// writes the shown text back.
 			text.Text = m_prompts[text.Tag.ToString()].ToString();
 		}
+		private void PromptEntry_Enter(object sender, EventArgs e)
+		{
+			// Typing is stored at once, so the starting text has to be kept here for Escape.
+			m_entryText = ((TextBox)sender).Text;
+		}
+		private void PromptEntry_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Escape)
+			{
+				return;
+			}
+
+			TextBox text = (TextBox)sender;
+			// An unedited box leaves the key alone, so Escape keeps its usual meaning there.
+			if (m_entryText != null && text.Text != m_entryText)
+			{
+				// Setting Text raises TextChanged, which writes the restored prompt back to the
+				// data.
+				text.Text = m_entryText;
+				text.SelectAll();
+				// Also marks the key as handled, and keeps the text box from beeping.
+				e.SuppressKeyPress = true;
+			}
+		}
 		#endregion
 	}
 }
